When preparing a freshly installed SQL Server instance fails part way, the installer leaves its leftovers behind. If a permission grant or a schema script fails, the application login stays on the server with a generated password that nobody receives, and a half-filled repository database may stay next to it. Whoever picks up that instance must first find and remove both by hand.

A failed database step should leave neither the login nor the database made by that run. Anything that existed before must be left alone, and the caller must still get the original error. Successful installations behave as they do today.

The database work happens in two steps after setup. CreateUserAsync connects as sa, creates the application login and issues two grants, then returns the random password. CreateRepositoryAsync connects as that login, creates the database and runs the schema scripts. Neither step takes anything back when it stops half way, and InstallAsync simply lets the exception pass.

The awkward part is the password. It lives only in a local variable and in the return value of InstallAsync, so any exception from the repository step throws it away. What remains on the server is a login that nobody can use, and perhaps a database owned by it. A later attempt to prepare the same instance would trip over CREATE LOGIN, because the name is already taken, and after that over CREATE DATABASE.

Take an instance APPDB, a login portal_app and a repository Portal, and let the third schema script fail. Under the present lines, CREATE LOGIN and both grants are already in effect, CREATE DATABASE [Portal] has run, and two scripts have left their objects there. The caller receives the SqlException and the server keeps portal_app and a partial Portal. With the new behaviour the caller receives the same SqlException, but by then Portal and portal_app have both been dropped.

There are two kinds of failure, and they call for different means. Inside CreateUserAsync everything is a login or permission statement on one connection, and SQL Server accepts CREATE LOGIN and GRANT inside a user transaction. So the three statements can share one transaction that is committed at the end. If the last grant fails, disposing the uncommitted transaction rolls the login back, and no separate clean-up code is needed. The order stays as it is, since the grants still need the login to exist.

The repository step cannot be treated that way. CREATE DATABASE is not allowed in a user transaction, so at least the database itself would survive a rollback. Wrapping only the scripts would leave an empty database, and I would also have to assume that every script tolerates running in a transaction. Dropping the database makes no demands on the scripts, so I prefer an explicit undo there.

The undo belongs in InstallAsync, around the call to CreateRepositoryAsync, because that is where the sa password is at hand. Doing it inside CreateRepositoryAsync on the open connection looks shorter, but that connection belongs to the very login that has to go, and it may be the thing that broke. A fresh sa connection is independent of whatever state the failed step left behind.

The undo must not remove something it did not create. If Portal already exists, CREATE DATABASE fails, and dropping Portal by name alone would destroy somebody's data. I could carry a flag out of CreateRepositoryAsync, but the server already knows the answer: the login was created moments earlier in this run, so a database it owns must come from this run too. The undo therefore looks in sys.databases for the repository name with an owner_sid equal to SUSER_SID of the application login. A Portal owned by sa gives a count of 0 and stays, while one created by portal_app gives 1 and is dropped.

The same care applies to the login. If portal_app exists beforehand, CREATE LOGIN itself throws inside CreateUserAsync, which is called before the guarded region. The undo never runs in that case, so the existing login is untouched and the caller sees the same error as today. Reaching the guarded call at all means that the login was created and committed here.

Order matters within the undo. SQL Server refuses to drop a login that owns a database, so the database goes first and the login last. Before the drop, the database is switched to SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends any session still inside it. For a failed login attempt or a failed CREATE DATABASE there is nothing owned, the count is 0, and only the login is dropped.

Connection pooling would spoil this quietly. With the default settings, disposing the application login's connection only returns it to the pool, and its session stays alive on the server. DROP LOGIN is refused while the login has an open session. Each step opens one connection and uses it for all its statements, so a pool gains nothing here, and I turn it off. The end of a session on the server may trail the close on the client by a moment, so it is worth checking the case where CREATE DATABASE fails and the login is dropped almost at once.

Three methods now need a connection to localhost with the same settings, and the two present ones already repeat the same builder block with only the credentials differing. A third copy would make it easy to miss the pooling setting in one of them. I put the builder in one small helper that takes the instance name, user and password. For APPDB the data source is still localhost\APPDB, TrustServerCertificate stays true, and no initial catalog is set, so CREATE DATABASE still runs in the login's default database.

The undo can fail as well, for example when the service has stopped. That must not replace the error that really ended the installation, so its own exception is caught and passed to LoggerTool, and the bare throw in InstallAsync then carries on with the original one. One try block around the whole undo is enough: if the database cannot be dropped, dropping its owner would be refused anyway. In that situation the leftovers remain, as they do now, but the log says why.

For callers the surface does not move. InstallAsync keeps its signature, a successful run returns the generated password as before, and InstallSqlServerOnDemandTask, which holds a SqlServerInstaller in a property, needs no change. A failed run takes a little longer, because the undo finishes before the exception arrives. Setup's own result is left alone: the instance stays installed, and whether the whole installation can be repeated over it is a separate question that probably depends on setup. The comments at the top and at the script loop should mention the removal, since it is now part of what a failure means.

Tests need a real instance, since the behaviour is in the server. One case should make a schema script fail and check that neither the login nor the database remains and that the script's SqlException comes through. A second should start with a database of the repository's name owned by sa and check that it survives while the new login is gone. A third should make a grant fail and find no login afterwards. The last is the plain success path, where the returned password must open a connection as the application login.

@@ -4,8 +4,9 @@
  * itself. Next, connected as sa, it creates an application login with a random password and grants
  * it rights. Finally, connected as that login, it creates the repository database and runs the
  * schema scripts. The order matters: the login and its CREATE ANY DATABASE grant must exist before
- * the repository step connects with them. The generated password is returned to the caller, and
- * the temp folder is removed afterwards.
+ * the repository step connects with them. If a database step fails, the login and the database
+ * made by this run are removed again. The generated password is returned to the caller, and the
+ * temp folder is removed afterwards.
  */
 using System.IO;
 using System.IO.Compression;
@@ -46,7 +47,18 @@
                 // Uses the sa password given to setup; the random password it returns is the only
                 // credential used for the next step.
                 string newPassword = await CreateUserAsync(Properties.Settings.Default.DbApplicationUser, "sa", saPassword, serverName);
-                await CreateRepositoryAsync(serverName, Properties.Settings.Default.DbRepositoryName, Properties.Settings.Default.DbApplicationUser, newPassword);
+
+                try
+                {
+                    await CreateRepositoryAsync(serverName, Properties.Settings.Default.DbRepositoryName, Properties.Settings.Default.DbApplicationUser, newPassword);
+                }
+                catch
+                {
+                    // The new password is lost with the exception, so the login is of no use to
+                    // anyone and goes together with the unfinished database.
+                    await RemoveUserAndRepositoryAsync(Properties.Settings.Default.DbApplicationUser, Properties.Settings.Default.DbRepositoryName, "sa", saPassword, serverName);
+                    throw;
+                }
 
                 return newPassword;
             }
@@ -72,7 +84,7 @@
             return "[" + name?.Replace("]", "]]") + "]";
         }
 
-        private static async Task CreateRepositoryAsync(string serverName, string repositoryName, string user, string password)
+        private static SqlConnection CreateConnection(string serverName, string user, string password)
         {
             var builder = new SqlConnectionStringBuilder()
             {
@@ -80,11 +92,19 @@
                 TrustServerCertificate = true,
                 UserID = user,
                 Password = password,
+                // Without pooling, disposing the connection ends its session on the server. A
+                // login with an open session cannot be dropped.
+                Pooling = false,
             };
 
+            return new SqlConnection(builder.ConnectionString);
+        }
+
+        private static async Task CreateRepositoryAsync(string serverName, string repositoryName, string user, string password)
+        {
             // No initial catalog is set, so the connection opens in the login's default database,
             // where CREATE DATABASE runs.
-            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+            using (SqlConnection connection = CreateConnection(serverName, user, password))
             {
                 SqlCommand command = new SqlCommand($"CREATE DATABASE {QuoteName(repositoryName)}", connection);
                 await command.Connection.OpenAsync();
@@ -96,7 +116,7 @@
 
                 var scripts = RepositoryFileReader.GetCreateRepositoryResourceScripts();
                 // Scripts run one at a time, in the order the reader returns them; the first
-                // failure throws and stops the rest.
+                // failure throws and stops the rest, and InstallAsync then removes the database.
                 foreach (var script in scripts)
                 {
                     command = new SqlCommand(script, connection);
@@ -109,14 +129,6 @@
         {
             // This password is both set on the new login and returned as the method's result.
             string randPassword = ValidationHelpers.GenerateRandomPassword();
-
-            var builder = new SqlConnectionStringBuilder()
-            {
-                DataSource = @"localhost\" + serverName,
-                TrustServerCertificate = true,
-                UserID = saLogin,
-                Password = saPassword,
-            };
 
             // Any single quote in the password is doubled so the literal stays closed; for
             // example, ab'c is written as 'ab''c'.
@@ -126,23 +138,64 @@
             // (RepositoryService.CreateFirstAccount), which needs only ALTER ANY LOGIN.
             string sql3 = @"GRANT ALTER ANY LOGIN TO " + QuoteName(dbApplicationUser);
 
-            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
-            {
+            using (SqlConnection connection = CreateConnection(serverName, saLogin, saPassword))
+            {
+                await connection.OpenAsync();
+
                 // All three statements run in order on one sa connection, because the grants need
-                // the login to exist.
-                await connection.OpenAsync();
-
-                SqlCommand command = new SqlCommand(sql, connection);
-                await command.ExecuteNonQueryAsync();
-
-                command = new SqlCommand(sql2, connection);
-                await command.ExecuteNonQueryAsync();
-
-                command = new SqlCommand(sql3, connection);
-                await command.ExecuteNonQueryAsync();
+                // the login to exist. They share a transaction, so a failed grant also takes back
+                // the login.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string statement in new[] { sql, sql2, sql3 })
+                    {
+                        SqlCommand command = new SqlCommand(statement, connection, transaction);
+                        await command.ExecuteNonQueryAsync();
+                    }
+
+                    transaction.Commit();
+                }
             }
 
             return randPassword;
+        }
+
+        /// <summary>
+        /// Removes the repository database and the application login after a failed repository step
+        /// </summary>
+        private static async Task RemoveUserAndRepositoryAsync(string dbApplicationUser, string repositoryName, string saLogin, string saPassword, string serverName)
+        {
+            // The login was created in this run, so a database it owns was created in this run
+            // too. A database of the same name with another owner was there before and stays.
+            string ownedSql = "SELECT COUNT(*) FROM sys.databases WHERE name = @name AND owner_sid = SUSER_SID(@user)";
+            // Sessions still open in the database would block the drop, so they are ended first.
+            string dropDatabaseSql = $"ALTER DATABASE {QuoteName(repositoryName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {QuoteName(repositoryName)}";
+
+            try
+            {
+                using (SqlConnection connection = CreateConnection(serverName, saLogin, saPassword))
+                {
+                    await connection.OpenAsync();
+
+                    SqlCommand command = new SqlCommand(ownedSql, connection);
+                    command.Parameters.AddWithValue("@name", repositoryName);
+                    command.Parameters.AddWithValue("@user", dbApplicationUser);
+                    if ((int)await command.ExecuteScalarAsync() > 0)
+                    {
+                        command = new SqlCommand(dropDatabaseSql, connection);
+                        await command.ExecuteNonQueryAsync();
+                    }
+
+                    // The login goes last, because a login that owns a database cannot be dropped.
+                    command = new SqlCommand($"DROP LOGIN {QuoteName(dbApplicationUser)}", connection);
+                    await command.ExecuteNonQueryAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still gets the error that stopped the installation.
+                LoggerTool.LogException(ex, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
